The news rule tests cover only the simplest shapes. The chain test checks one straight chain at the depth limit and one two-definition loop. A news that triggers itself, a longer loop, a loop entered partway down a chain, and a chain that splits and joins again are all untested. The action-kind range test probes only two raw values. The tests should pin the chain rules for loops of several lengths and for branching paths, where depth is the longest branch and a shared target is not a loop. They should also probe the upper edge of the action range.

The first test builds chains inline. Both the sixteen-level passing chain and the seventeen-level failing one come from the same Enumerable.Range/Select expression with the bound written twice. The only loop it checks is News(1, 2) with News(2, 1). That fixes the depth limit and shows that a two-step loop gives the cycle message and not the depth message. Every other shape is left open.

The first gap is loops of other lengths. A definition that triggers itself is the smallest loop, and a validator that checks only for a return to an earlier definition could miss it. A three-step or eight-step loop is different again. Its members are reached through other definitions before the return, so if any of them is mishandled the loop would run until it hit the depth limit. That would give the wrong message. I want one parameterised test whose ids run from 1 to length, each triggering id % length + 1. With length 1 that is News(1, 1). With length 3 it is 1→2, 2→3, 3→1. I keep the lengths at 1, 2, 3 and 8, well under sixteen. That way a loop can never also be a legitimate depth failure, which would blur what the test shows.

The second gap is a loop that does not start at the first definition: 1→2→3→4→5→3. Walking from 1, the first four steps look like an ordinary chain before 5 leads back to 3. A validator that only asks whether the starting definition comes back would miss this. The test expects the same cycle message as before.

The third gap is branching, and this matters for both rules. A diamond, where 1 triggers 2 and 3 and both trigger 4, reaches 4 twice without any loop. If the cycle check only records "already visited" rather than "still on the current path", it would wrongly refuse this. The test is a plain Validate call that must not throw. For depth, the risk is a validator that follows only the first trigger of each definition. So I want a root, 100, whose first trigger goes to a leaf, 200, and whose second trigger goes to the head of a sixteen-definition chain. The longest path is 100, 1, …, 16: seventeen levels, and it should fail with the depth message. To keep that from being mere over-counting, the same shape over a fifteen-definition chain must pass, because its longest path is sixteen. The leaf comes first in the trigger list on purpose, so the long branch is not the one reached first.

Writing these chains inline would repeat the Range/Select expression several times with easy off-by-one mistakes. The file already has one helper for single definitions. A second helper that builds a straight chain of a given length from id 1 keeps each test down to its shape. Chain(16) reads as "sixteen levels", which is exactly the unit the depth comment uses. The existing depth test switches to this helper. Its assertions and messages stay as they are: Chain(16) builds News(1, 2) through News(15, 16) and then News(16), the same list the current expression produces. I considered giving the helper a starting id too, but every chain here starts at 1 and the extra roots use ids 100 and 200, so a parameter would go unused.

The class summary says the chain area covers "depth and cycles" and that tests share "only the News helper". Both become incomplete, so the summary should name branching depth and cycles of any length and list both helpers. The Chain helper also gets a short summary stating that the last id triggers nothing, so the length is the level count.

For action kinds, the loop today casts the bytes 0 and 70. That covers below the range and a value some way above it, but not the edge itself. The test then adds AddScenarioVariable as the kind that must still be accepted, and names the variable holding it last. That strongly suggests AddScenarioVariable is the highest stored kind, so AddScenarioVariable + 1 is the first value above the range, the one an off-by-one bound in Write would accept. I will add that value and byte.MaxValue, the largest value a byte-sized field could carry. This changes the loop from raw bytes to an array of kinds: (AwNewsActionKind)0, AddScenarioVariable + 1, (AwNewsActionKind)70 and (AwNewsActionKind)byte.MaxValue. Adding an int to an enum yields the enum type, so the array infers AwNewsActionKind and the loop body only drops its cast. The comment above the loop has to change too. It now speaks of raw numbers rather than raw bytes and explains the value one past AddScenarioVariable. The ordering claim rests on the existing test's naming, so it is probably right, and it still has to be checked against the enum declaration. If AddScenarioVariable + 1 happened to be 70, the case would repeat but nothing would break.

Here is one worked example. Under the current lines the only input with a self-trigger is none. Under the new lines, length 1 builds [News(1, 1)], and Validate must throw InvalidDataException with "The synchronous news chain contains a cycle." Another example: the branched list is Chain(16) plus News(100, 200, 1) and News(200). It must throw "The synchronous news chain is too deep.", while the same list built on Chain(15) passes.

The expectations rest on Validate treating every definition in the list as a possible start, which the branched case needs, since its root, 100, comes after Chain(16) in the list. They also assume the validator does not refuse a definition with more than one trigger. The diamond and the branched root each use two, which seems a modest assumption for a publish-action list. None of the new cases triggers an id missing from the list, so a dangling-reference rule, if there is one, cannot interfere.

The decision, formation, cloning, snapshot and lake tests are untouched. The new tests use only [Fact], [Theory] and [InlineData] from the test framework already in use, plus Enumerable, List and the codec and rules classes the file already calls. No check is dropped or loosened. The original two-definition loop assertion stays in the depth test next to the new parameterised loop test, which also covers length 2.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Checks rule enforcement in several game-data areas by calling each rules class or codec directly
 /// and comparing its result or the exact exception message. The areas are news trigger chains
-/// (depth and cycles), the range of news action kinds the news codec will write, which actions
+/// (depth along the longest branch and cycles of any length), the range of news action kinds the
+/// news codec will write, which actions
 /// decisions accept, the dependencies of formation requirements, keeping icons out of cloned states
 /// that have none, refusing an ideology snapshot that fails validation, and lake colour generation.
-/// Tests share only the News helper.
+/// Tests share only the News and Chain helpers.
 /// </summary>
 public class RulesTests
 {
@@ -19,14 +20,21 @@
         return news;
     }
 
+    /// <summary>
+    /// Ids 1 to length where each id triggers the next and the last triggers nothing, so the
+    /// chain holds exactly length levels.
+    /// </summary>
+    private static List<AwNewsDefinition> Chain(int length) =>
+        Enumerable.Range(1, length).Select(id => id < length ? News(id, id + 1) : News(id)).ToList();
+
     [Fact]
     public void NewsChainsAreLimitedInDepthAndMayNotLoop()
     {
         // News 1 triggers 2, which triggers 3, and so on: 16 levels pass, 17 are too deep.
-        AwNewsChainRules.Validate(Enumerable.Range(1, 16).Select(id => id < 16 ? News(id, id + 1) : News(id)).ToList());
+        AwNewsChainRules.Validate(Chain(16));
         // Seventeen definitions, each id below 17 triggering id + 1, give one level more than the
         // sixteen that passed just above.
-        var deep = Enumerable.Range(1, 17).Select(id => id < 17 ? News(id, id + 1) : News(id)).ToList();
+        var deep = Chain(17);
         Assert.Equal("The synchronous news chain is too deep.", Assert.Throws<InvalidDataException>(() => AwNewsChainRules.Validate(deep)).Message);
         // Two definitions that trigger each other form a two-step loop, and the expected message
         // is the cycle one rather than the depth one.
@@ -34,15 +42,56 @@
         Assert.Equal("The synchronous news chain contains a cycle.", Assert.Throws<InvalidDataException>(() => AwNewsChainRules.Validate(loop)).Message);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void NewsLoopsOfAnyLengthAreReportedAsCycles(int length)
+    {
+        // Each id triggers the next and the last triggers the first again, so a length of 1 is a
+        // definition that triggers itself. All lengths stay well under the depth limit.
+        var loop = Enumerable.Range(1, length).Select(id => News(id, id % length + 1)).ToList();
+        Assert.Equal("The synchronous news chain contains a cycle.", Assert.Throws<InvalidDataException>(() => AwNewsChainRules.Validate(loop)).Message);
+    }
+
+    [Fact]
+    public void ALoopReachedPartWayDownAChainIsStillACycle()
+    {
+        // 1 and 2 lead into 3, 4 and 5, and 5 triggers 3 again, so the loop does not include the
+        // first definition of the list.
+        var chain = new List<AwNewsDefinition> { News(1, 2), News(2, 3), News(3, 4), News(4, 5), News(5, 3) };
+        Assert.Equal("The synchronous news chain contains a cycle.", Assert.Throws<InvalidDataException>(() => AwNewsChainRules.Validate(chain)).Message);
+    }
+
+    [Fact]
+    public void BranchingNewsChainsAreMeasuredAlongTheirLongestPath()
+    {
+        // 1 triggers both 2 and 3, which both trigger 4: reaching 4 twice is not a loop.
+        AwNewsChainRules.Validate(new List<AwNewsDefinition> { News(1, 2, 3), News(2, 4), News(3, 4), News(4) });
+        // 100 first triggers a leaf and then the head of a sixteen-level chain. The short branch
+        // must not hide the long one, which brings the path to seventeen levels.
+        var branched = Chain(16);
+        branched.Add(News(100, 200, 1));
+        branched.Add(News(200));
+        Assert.Equal("The synchronous news chain is too deep.", Assert.Throws<InvalidDataException>(() => AwNewsChainRules.Validate(branched)).Message);
+        // The same root over fifteen levels gives a longest path of sixteen, which passes.
+        var shallow = Chain(15);
+        shallow.Add(News(100, 200, 1));
+        shallow.Add(News(200));
+        AwNewsChainRules.Validate(shallow);
+    }
+
     [Fact]
     public void NewsActionKindsOutsideTheStoredRangeAreRefused()
     {
-        // Casting the raw bytes straight to the enum builds kinds that may not be declared
-        // members, so Write sees values outside the range it stores.
-        foreach (byte raw in new byte[] { 0, 70 })
+        // Casting raw numbers straight to the enum builds kinds that may not be declared
+        // members, so Write sees values outside the range it stores. The kind one past
+        // AddScenarioVariable, the last stored kind, is the first value above that range.
+        foreach (var kind in new[] { (AwNewsActionKind)0, AwNewsActionKind.AddScenarioVariable + 1, (AwNewsActionKind)70, (AwNewsActionKind)byte.MaxValue })
         {
             var news = News(1);
-            news.PublishActions.Add(new AwNewsAction { Kind = (AwNewsActionKind)raw });
+            news.PublishActions.Add(new AwNewsAction { Kind = kind });
             Assert.Equal("A news action is invalid.", Assert.Throws<InvalidDataException>(() => AwNewsCodec.Write([news], [])).Message);
         }
         // The same path must still accept AddScenarioVariable, which shows the refusal above does
